Cloning an element that the document tracks should leave the document's tracked references alone. Today every newly constructed element with one of the tracked names takes over the document's reference for that name, and a clone is constructed like any other element. Taking a copy, even a temporary one that is never inserted, can therefore leave the document pointing at a detached node, so later work through that reference misses the real tree. After a shallow or deep clone, the document should still refer to the same elements as before. Ordinary element creation should keep registering as it does now.

The constructor of LayoutElement does two jobs. It lets ElementNode build the node, and then, if the local name is in the shared table, it writes `this` into one field of the ElementRegistry that owns the element. The comment above the switch states the rule: each index from 0 to 7 has its own field, and a later element with the same name overwrites the earlier one. That suits parsing, where the newest element with a name is the one the document wants to reach. It does not suit copying, because the constructor has no way to know why it is being called.

Cloning goes through that same constructor. The framework's XmlElement.CloneNode does not copy the object in memory; it asks the owner document to create an element with the same prefix, local name and namespace, then copies the attributes and, for a deep clone, the children. The owner document here is an ElementRegistry, and its element creation probably returns a LayoutElement for these names, since otherwise the registration would never happen during a load. So the copy runs the constructor, matches the same name and replaces the original in the registry, although the caller only wanted a duplicate.

Take an element A whose name has index 2, already in the tree, so `acyh` holds A. Calling `A.CloneNode(false)` creates B with the same name. Under the present code the constructor reaches case 2 and sets `acyh` to B. B has no parent, so anything later read or written through `acyh` lands on a node outside the document. If the caller drops B, the registry still keeps it alive and A is no longer reachable that way. With the override in place, `acyh` holds A before the call, briefly holds B inside it, and holds A again when B is returned.

A deep clone spreads the damage. Suppose A contains C, whose name has index 6, and `acyl` holds C. Today `A.CloneNode(true)` leaves `acyh` on the copy of A and `acyl` on the copy of C, so two references go wrong in one call. With the override, both fields come back to A and C. The returned subtree is still a full copy; only what the document remembers differs.

The tempting small fix is in the constructor: write the field only when it is still null. I reject that because it changes ordinary creation too. If a document is loaded a second time, or a section is deliberately replaced by a newly created element, the first element would stay registered and the new one would be ignored. Checking whether the current holder is still attached is no better, since the constructor runs before the new node is placed anywhere, and it would have to guess the caller's intention from the state of the tree.

Building the copy by hand with a constructor that skips registration is also possible, but then this class would have to repeat what the inherited clone does for attributes and children, plus whatever ElementNode itself may add. Overriding CloneNode and delegating to the base keeps all of that. The method reads the eight registry fields, runs the inherited clone, and writes the eight values back. I use `var` for the saved values so that their declared types remain a matter for ElementRegistry alone.

Only elements whose names matched the table need this. A private flag, set in the constructor once the lookup succeeds, lets every other element go straight to the inherited clone. It also makes the cast of OwnerDocument safe: a flagged element has already been through a constructor that casts the same document to ElementRegistry, and a node keeps its owner. When an unflagged element is deep-cloned, its children are cloned through their own virtual CloneNode, so a tracked descendant still protects the registry itself.

Nesting works out for the same reason. While A is being deep-cloned, the clone of C restores whatever it saw on entry, which may include the copy of A in `acyh`; the outer call then restores A. The write-back sits in a finally block, so a clone that fails halfway cannot leave a partly built copy registered. If a field was null before the clone, it is null again afterwards, which respects any code that clears it on purpose.

One consequence is visible to callers. Code that clones a tracked element and then puts the copy in the original's place gets the copy registered today as a side effect; afterwards the document keeps the original, and such code has to assign the field itself. Whether anything does this still has to be checked among the users of those fields. I think it is the right default anyway, because making a copy says nothing about where it will go. Importing a node into another document does not use this override, so it keeps registering with the receiving document.

Tests should use a real ElementRegistry document with a tracked element in its tree. A shallow clone must return a different node while the field still holds the original, and a deep clone of a tracked parent with a tracked child must preserve both fields. A deep clone from an untracked ancestor should give the same result. Finally, creating a second element with a tracked name directly through the document must still replace the first, which pins down that only cloning is exempt.

@@ -3,6 +3,8 @@
  * first hands construction to ElementNode. It then looks the element's local name up in a shared
  * table of eight names. On a match it stores the new element in the one ElementRegistry field that
  * the name's index selects, so the document can reach those elements directly afterwards.
+ * Clones are the exception: CloneNode puts the document's earlier references back, so a copy never
+ * takes the place of the element it was made from.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,6 +18,11 @@
     /// </summary>
     internal static readonly string[] ElementNames = new string[] {
         TextLineFormatCollection.b("uyr~`nIq}brIx`s}",13),TextLineFormatCollection.b("Ur~ytuvty",13),TextLineFormatCollection.b("Mbrq}~ErsIx`s}",13),TextLineFormatCollection.b("Dnmqur|ErsIx`s}",13),TextLineFormatCollection.b("G{bruDu`trsGuqt",13),TextLineFormatCollection.b("EqGu}q}Iux|m~r|",13),TextLineFormatCollection.b("UtrUxB",13),TextLineFormatCollection.b("UxK",13),TextLineFormatCollection.b("UxL",13),};
+    /// <summary>
+    /// True when the local name is in the shared table, so that constructing the element has
+    /// written to the owning ElementRegistry.
+    /// </summary>
+    private readonly bool registersWithDocument;
     public LayoutElement(string prefix, string localName, string namespaceUri, XmlDocument document)
     : base(prefix, localName, namespaceUri, document)
     {
@@ -43,9 +50,11 @@
             // Names missing from the table leave the document unchanged.
             if (LookupTables.StringIndexTable018.TryGetValue(localName, out index))
             {
+                this.registersWithDocument = true;
                 // Each index from 0 to 7 writes a different field, and a later element with the
-                // same name overwrites the earlier one. The cast needs the document to be an
-                // ElementRegistry and throws InvalidCastException otherwise.
+                // same name overwrites the earlier one; for copies, CloneNode undoes this. The
+                // cast needs the document to be an ElementRegistry and throws
+                // InvalidCastException otherwise.
                 switch (index)
                 {
                     case 4:
@@ -92,4 +101,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Clones the element without letting the copy, or any copied descendant, replace the elements
+    /// that the document already refers to.
+    /// </summary>
+    public override XmlNode CloneNode(bool deep)
+    {
+        // Other names displace nothing. Their descendants are cloned through their own CloneNode.
+        if (!this.registersWithDocument)
+        {
+            return base.CloneNode(deep);
+        }
+        // The inherited clone creates its nodes through the document, which runs the registering
+        // constructor again. A deep clone can reach any of the eight fields, so all are kept.
+        ElementRegistry registry = (ElementRegistry)this.OwnerDocument;
+        var previousAcyf = registry.acyf;
+        var previousAcyg = registry.acyg;
+        var previousAcyh = registry.acyh;
+        var previousAcyi = registry.acyi;
+        var previousAcyj = registry.acyj;
+        var previousAcyk = registry.acyk;
+        var previousAcyl = registry.acyl;
+        var previousAcym = registry.acym;
+        try
+        {
+            return base.CloneNode(deep);
+        }
+        finally
+        {
+            registry.acyf = previousAcyf;
+            registry.acyg = previousAcyg;
+            registry.acyh = previousAcyh;
+            registry.acyi = previousAcyi;
+            registry.acyj = previousAcyj;
+            registry.acyk = previousAcyk;
+            registry.acyl = previousAcyl;
+            registry.acym = previousAcym;
+        }
+    }
 }
